The update tests check refusals only against envelopes that the test builds and signs itself. The manifest that the services program really serves is verified once, on the happy path. Nothing shows that the served manifest is refused when one payload bit changes, when it is checked under a different trusted key, or once its own expiry time is reached. Nothing shows either that it offers nothing to an installation already at or past its sequence. The hand-built cases also leave out older sequences, past expiry times and a spoiled signature. These gaps should be covered so the real signing path is tested end to end.

Today `VerifyEnvelopeReturnsOnlyANewerReleaseFromASignedUnexpiredManifest` works entirely on envelopes produced by the `Envelope` helper. Each one is signed with one of two freshly generated 2048-bit keys and checked against the vendor key's public XML. It pins down four behaviours. Sequence 33 over installed 32 returns the release. Sequence 32 over 32 returns null. An `ExpiresAt` equal to the clock throws with "已过期". A foreign key, a payload bit flipped three bytes from the end, or "<html>" throws with "签名未通过".

The only contact with the real signing side is in `AStagedReleaseIsAppliedAndRolledBackWhenItNeverConfirms`. That test downloads `api/updates/manifest` from the services program and calls `VerifyEnvelope` with `ApplicationUpdates.PublicKey`, installed sequence 32 and `Now`, then asserts sequence 33. That is purely the accepting case. If the verifier checked nothing for the built-in key, or the services program signed something the verifier never looked at, that test would still pass.

The name of the first test also promises "only a newer release", but no case offers an older one. Expiry is tested only at exact equality, never for a time already past. The helper can spoil the payload but not the signature, so no case covers an intact payload carrying a broken signature.

I want refusals that come from the real path. A new test should start the services program over its own temporary data folder and download the manifest the same way the rollback test does. It then runs every refusal against `ApplicationUpdates.PublicKey`. The baseline first: installed 32 gets sequence 33. Installed 33 and installed 34 should each get null, which matches the existing "nothing newer is offered" semantics of the hand-built case. A fresh 2048-bit key's public XML used as the trusted key must give "签名未通过". The same document with one payload bit flipped must give "签名未通过" too.

Tampering with a served document means opening its envelope. The `Envelope` helper is described as producing "an envelope in the update service's form", with `Payload` and `Signature` as base64 strings. So the served document probably has those same two keys, and I read it that way. A small `Tamper` helper deserializes the document into a dictionary, decodes `Payload`, and flips the low bit of the byte three from the end, the same spot `Envelope` uses. It then re-serializes the envelope with the original `Signature` kept. The bit may turn a closing brace into something that no longer parses as JSON. That does not matter: the hand-built case already flips the same position and expects "签名未通过", and "<html>" maps to the same message. Whatever fails, the refusal text is the same.

For expiry I can't control the served `ExpiresAt`, but I can read it. An `ExpiresAtOf` helper decodes the payload, deserializes it, and converts its `ExpiresAt` with `Convert.ToInt64`, because the serializer may hand back an int, a long or a decimal. The test first asserts that this value is greater than `Now`, which the rollback test already relies on implicitly. Then it passes that exact value as the clock and expects "已过期". This reuses the equality rule the hand-built case establishes: at a clock of, say, 1,700,000,600 with `ExpiresAt` 1,700,000,600, the served document must now be refused, while at `Now` it is accepted. The clock parameter is what makes this possible without waiting out a real expiry.

An alternative would be a second fixed key inside the services program, or faking the served document by hand. Both lose the point, which is that the signature comes from the services program and is checked against the built-in key. Extending the rollback test itself would also work. But that test launches `Galsalia.exe` and polls for up to about a minute, and mixing refusal checks into it would make a failure harder to read. A separate fact that starts and kills only the services program stays quick and focused.

The services program needs something to offer. The rollback test creates `updates/0.1.0-preview.33` under the data folder, with a plain-text `Galsalia.exe` and `product/notes.txt`. The new test needs the same folder, so I move that setup into a `StageRelease(data)` helper and call it from both tests. The rollback test's comment about the plain-text program stays true, because the helper writes exactly the same files. The local `release` is used only in those lines, so nothing else in that test depends on it.

For the hand-built cases, `Envelope` gains an optional `alterSignature` flag after `alter`. When set, it flips the low bit of the last signature byte after signing. Existing calls are unaffected because both flags default to false. With `alterSignature` true, the payload that is sent is byte-for-byte the signed one, and only the signature is wrong. That is the case the payload flip cannot reach.

The first test then gains three cases. Sequence 31 over installed 32 must give null: older is no newer, and the test name promises that. An `ExpiresAt` of `Now - 1` must throw "已过期", so the rule covers times already past and not only equality. The foreign-key, altered-payload and "<html>" refusals gain a fourth sibling in the foreach, an altered-signature envelope, still expecting "签名未通过", and the comment above the loop now names it.

One timing subtlety: `Now` is read afresh on every use. In `Envelope(vendor, Now - 1, 33)` checked at a later `Now`, the gap can only grow, so the case stays expired. For the served document, `expiresAt` is captured once and passed explicitly as the clock, so no drift applies.

The new test kills the services process in `finally` only if it has not exited, matching the existing cleanup style. It stages nothing into the temp path, so there is no staging folder to remove. The lambdas capture `document`, `expiresAt` and `other` after they are definitely assigned, so this compiles as the existing `Assert.Throws` lambdas do.

The file header describes the flow "in two parts" and calls the rollback test "the second test", and it says the helper flips "one bit after signing". Both statements become inaccurate. The header should describe three parts, say that either the payload or the signature can be spoiled, and call the rollback test the last one. No existing assertion is loosened or dropped. Everything previously checked, including the rollback journal fields and the restored record, is still checked.

@@ -1,11 +1,12 @@
 /*
- * Tests the signed update flow in two parts: first envelope verification against a public key, the
- * installed sequence and a clock, then staging, applying and rolling back a release. Envelope
- * builds a manifest in the update service's shape and signs its UTF-8 JSON payload with RSA over
- * SHA-256. It can flip one bit after signing, so every refusal case comes from a real signature.
- * The second test runs the services program over a temporary data folder and downloads and stages
- * its release. It then runs Galsalia.exe --apply-update under a temporary HOME and XDG_DATA_HOME
- * and polls the transaction journal until the rollback is recorded.
+ * Tests the signed update flow in three parts: first envelope verification against a public key,
+ * the installed sequence and a clock, then the same refusals applied to the manifest the services
+ * program really serves, then staging, applying and rolling back a release. Envelope builds a
+ * manifest in the update service's shape and signs its UTF-8 JSON payload with RSA over SHA-256.
+ * It can flip one bit of the payload or of the signature after signing, so every refusal case
+ * comes from a real signature. The last test runs the services program over a temporary data
+ * folder and downloads and stages its release. It then runs Galsalia.exe --apply-update under a
+ * temporary HOME and XDG_DATA_HOME and polls the transaction journal until the rollback is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
 
         /// <summary>An envelope in the update service's form, signed by the given key.</summary>
-        static string Envelope(RSACryptoServiceProvider key, long expiresAt, int sequence, bool alter = false) {
+        static string Envelope(RSACryptoServiceProvider key, long expiresAt, int sequence, bool alter = false, bool alterSignature = false) {
             // The version suffix and Sequence carry the same number, and Files is empty, so the
             // manifest lists no file.
             byte[] payload = Encoding.UTF8.GetBytes(Json.Serialize(new { ExpiresAt = expiresAt, Release = new { Version = "0.1.0-preview." + sequence, Sequence = sequence, Location = "http://127.0.0.1:1/", Files = new Dictionary<string, string>() } }));
@@ -37,7 +38,39 @@
             // The bit is flipped after signing, three bytes from the end of the payload, so the
             // signature no longer matches the payload that is sent.
             if (alter) payload[payload.Length - 3] ^= 1;
+            // The signature can be spoiled instead, its last byte flipped, so the payload is intact
+            // but no longer carries a valid signature.
+            if (alterSignature) signature[signature.Length - 1] ^= 1;
             return Json.Serialize(new { Payload = Convert.ToBase64String(payload), Signature = Convert.ToBase64String(signature) });
+        }
+
+        /// <summary>
+        /// A served envelope with one bit of its payload flipped, at the same place Envelope flips
+        /// it, and its signature kept as served.
+        /// </summary>
+        static string Tamper(string document) {
+            var envelope = Json.Deserialize<Dictionary<string, object>>(document);
+            byte[] payload = Convert.FromBase64String((string)envelope["Payload"]);
+            payload[payload.Length - 3] ^= 1;
+            return Json.Serialize(new { Payload = Convert.ToBase64String(payload), Signature = envelope["Signature"] });
+        }
+
+        /// <summary>The ExpiresAt time written in an envelope's signed payload.</summary>
+        static long ExpiresAtOf(string document) {
+            var envelope = Json.Deserialize<Dictionary<string, object>>(document);
+            var payload = Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(Convert.FromBase64String((string)envelope["Payload"])));
+            return Convert.ToInt64(payload["ExpiresAt"]);
+        }
+
+        /// <summary>
+        /// Places release 0.1.0-preview.33 under the data folder's updates/<version> path for the
+        /// services program to offer; its Galsalia.exe is plain text and can never start.
+        /// </summary>
+        static void StageRelease(string data) {
+            string release = Path.Combine(data, "updates", "0.1.0-preview.33");
+            Directory.CreateDirectory(Path.Combine(release, "product"));
+            File.WriteAllText(Path.Combine(release, "Galsalia.exe"), "not a program");
+            File.WriteAllText(Path.Combine(release, "product", "notes.txt"), "release notes");
         }
 
         [Fact]
@@ -51,11 +84,50 @@
                 // The same sequence, 32, gives null rather than an error: nothing newer is
                 // offered.
                 Assert.Null(ApplicationUpdates.VerifyEnvelope(Envelope(vendor, Now + 600, 32), key, 32, Now));
+                // An older release, 31, is no newer either and also gives null.
+                Assert.Null(ApplicationUpdates.VerifyEnvelope(Envelope(vendor, Now + 600, 31), key, 32, Now));
                 // An envelope whose ExpiresAt equals the current time already counts as expired.
                 Assert.Contains("已过期", Assert.Throws<Exception>(() => ApplicationUpdates.VerifyEnvelope(Envelope(vendor, Now, 33), key, 32, Now)).Message);
-                // Another key, an altered payload and a document that is no envelope are the same refusal.
-                foreach (string document in new[] { Envelope(other, Now + 600, 33), Envelope(vendor, Now + 600, 33, true), "<html>" })
+                // So does one whose ExpiresAt is already past.
+                Assert.Contains("已过期", Assert.Throws<Exception>(() => ApplicationUpdates.VerifyEnvelope(Envelope(vendor, Now - 1, 33), key, 32, Now)).Message);
+                // Another key, an altered payload, an altered signature and a document that is no
+                // envelope are the same refusal.
+                foreach (string document in new[] { Envelope(other, Now + 600, 33), Envelope(vendor, Now + 600, 33, true), Envelope(vendor, Now + 600, 33, false, true), "<html>" })
                     Assert.Contains("签名未通过", Assert.Throws<Exception>(() => ApplicationUpdates.VerifyEnvelope(document, key, 32, Now)).Message);
+            }
+        }
+
+        /// <summary>
+        /// The manifest the services program really serves, checked against the built-in key: it
+        /// offers nothing to an installation at or past its sequence, and it is refused at its own
+        /// expiry time, with one payload bit flipped, or under a key it was not signed with.
+        /// </summary>
+        [Fact]
+        public void TheServedManifestIsRefusedWhenAlteredExpiredOrNotNewer() {
+            string data = TestSupport.TempFolder();
+            StageRelease(data);
+            string url = TestSupport.FreeUrl() + "/";
+            Process services = TestSupport.StartServices(url.TrimEnd('/'), data);
+            try {
+                string document;
+                using (var client = new WebClient { Encoding = Encoding.UTF8 }) document = client.DownloadString(url + "api/updates/manifest");
+                // As served, the manifest offers release 33 to an installation at 32.
+                Assert.Equal(33, ApplicationUpdates.VerifyEnvelope(document, ApplicationUpdates.PublicKey, 32, Now).Sequence);
+                // An installation already at 33, or past it at 34, is offered nothing.
+                Assert.Null(ApplicationUpdates.VerifyEnvelope(document, ApplicationUpdates.PublicKey, 33, Now));
+                Assert.Null(ApplicationUpdates.VerifyEnvelope(document, ApplicationUpdates.PublicKey, 34, Now));
+                // The served expiry lies ahead, and the same document counts as expired once the
+                // clock reaches it.
+                long expiresAt = ExpiresAtOf(document);
+                Assert.True(expiresAt > Now);
+                Assert.Contains("已过期", Assert.Throws<Exception>(() => ApplicationUpdates.VerifyEnvelope(document, ApplicationUpdates.PublicKey, 32, expiresAt)).Message);
+                // One flipped payload bit, or a trusted key other than the built-in one, is refused.
+                Assert.Contains("签名未通过", Assert.Throws<Exception>(() => ApplicationUpdates.VerifyEnvelope(Tamper(document), ApplicationUpdates.PublicKey, 32, Now)).Message);
+                using (var other = new RSACryptoServiceProvider(2048))
+                    Assert.Contains("签名未通过", Assert.Throws<Exception>(() => ApplicationUpdates.VerifyEnvelope(document, other.ToXmlString(false), 32, Now)).Message);
+            } finally {
+                // The services program is killed only if it is still running.
+                if (!services.HasExited) services.Kill();
             }
         }
 
@@ -72,10 +144,7 @@
             string data = TestSupport.TempFolder(), home = TestSupport.TempFolder(), share = Path.Combine(home, ".local", "share");
             // The release is placed under the data folder's updates/<version> path; its
             // Galsalia.exe is plain text, so the applied version can never start and confirm.
-            string release = Path.Combine(data, "updates", "0.1.0-preview.33");
-            Directory.CreateDirectory(Path.Combine(release, "product"));
-            File.WriteAllText(Path.Combine(release, "Galsalia.exe"), "not a program");
-            File.WriteAllText(Path.Combine(release, "product", "notes.txt"), "release notes");
+            StageRelease(data);
             // The installed version: its program file and the installation record the code reads.
             string root = Path.Combine(home, "Galsalia"), old = Path.Combine(root, "app-0.1.0-preview.32"), oldExe = Path.Combine(old, "Galsalia.exe");
             Directory.CreateDirectory(old); File.WriteAllText(oldExe, "installed program");
